The selectable codes, manufacturer IDs and measuring-device IDs in UnitGlobals can only be used by walking the raw tables. Nothing answers whether a code is valid, which text belongs to a plant status, which manufacturer a spelled name means, or who makes a given device. Each consumer has to know the table layout and decide for itself what an unknown value means. We want these questions answered in one place, in both directions where a text exists. Codes should match exactly, names regardless of case, and unknown values should give a defined "not found" result instead of an exception. Existing tables, IDs and texts must stay as they are.

UnitGlobals holds its selectable codes as jagged arrays. BRENNERTYPEN, BOOLX, BOOLJN and their neighbours wrap each code in an inner array of one element, and ANLAGENSTATUS uses pairs of code and display text. Manufacturers and devices sit in dictionaries, one of them nested. The data is complete enough to answer simple questions, but the class itself answers none of them, and its header says outright that no logic runs here.

The consequence is that every consumer must know the shape of each table. Checking a burner type means looping and reading element 0 of each inner array. Getting a status text means finding the row by element 0 and then reading element 1. Getting a device name means two dictionary lookups, either of which can miss. I expect other code does some of this with its own loops, though that still has to be checked before anything there is switched over.

The plant status shows how easily this goes wrong. Code "4" stands at index 2 and its text is "wurde abgebaut". Someone who treats the code as an index reads ANLAGENSTATUS[4], which is the row for code "6", "Fernwärme, Wärmepumpe, etc.". Code "A" cannot be an index or a number at all. With the new lookup, GetAnlagenstatusText("4") gives "wurde abgebaut" and GetAnlagenstatusText("A") gives "Keine Messpflicht", because both are found by comparing text. A code such as "3", which has no row, gives null.

The device IDs have a similar trap. The comment on the constants warns that manufacturer IDs and device IDs overlap, with 3 being valid in both. Today a bare device ID 3 does not lead to its manufacturer without a search through the nested dictionary. GetHerstellerVonMessgeraet(3) does that search and returns 2, which agrees with the existing comment that key 2 yields the devices 7, 2 and 3. The parameter names herstellerId and geraetId keep the two number spaces apart at the call.

I considered replacing the jagged arrays with dictionaries or small classes, which would make lookups trivial. That changes the type of public static fields, and anything that indexes or binds to them would stop compiling. The tables also carry an order that a selection list may well rely on. So the fields keep their type, content and order, and the lookups are static methods that read them.

I also considered building reverse dictionaries once, at type initialization. The tables have a handful of rows, so there is nothing worth saving, and most of the array fields are assignable. A prepared index would go stale if someone assigned a different table, while a scan on each call always reflects the current field. It also avoids more static initializers, where a duplicate key would surface as a type initialization failure.

For the arrays of String codes the work is the same each time, so one private FindEntry scans a given column and returns the row or null. ContainsCode builds on it, and the public checks are one line each. MESSINTERVALL is an int table, so it gets its own short loop rather than a generic helper that would serve only one caller. Its entries are 12, 24, 36 and 0, so 24 and 0 are accepted and 18 is refused.

Matching rules differ by purpose. Codes are stored values, so I compare them ordinally and exactly: "J" is a valid BOOLJN code and "j" is not. Accepting "j" would let a value through that the rest of the program, comparing literally, probably does not recognise. BOOLX and BOOLJN stay separate checks because "-" belongs to the first and not to the second.

Names of manufacturers and devices are different, since they may arrive typed or reported by some other component. There I use StringComparison.OrdinalIgnoreCase, which ignores case without depending on the user's culture. Manufacturer 4 is listed with two spellings, and FindHersteller accepts either one in any case and returns 4. In the other direction GetHerstellerName(4) returns the first spelling in the list, so the list order decides which one is shown. I do not trim or normalise the input: a name with stray blanks is simply not found, and cleaning it remains the caller's job.

The status text can be translated back to its code as well, through FindAnlagenstatusCode. That comparison is exact, because the only sensible source for such a text is the table itself, for example a value picked from a list filled from it. "Reserveanlage" gives "2"; a shortened or altered text gives null.

Unknown values need one clear answer. For texts and codes that is null, which cannot be mistaken for any row. For IDs I want an int that no real ID uses. The comment gives the ranges as 1-5 and 1-8, so 0 is free in both, and I give it a name in each group: MGHERSTELLER_UNBEKANNT and MESSGERAET_UNBEKANNT. Reusing -1 would borrow the meaning of an unrelated error constant. Zero is also what an unset int holds, which fits "unknown" well. Neither constant goes into the dictionaries, so a list filled from them shows no extra entry.

Null input also has a defined outcome. String.Equals with a null argument just returns false against the non-null codes and names, so the checks return false and the searches report not found. An unknown manufacturer ID passed to GetMessgeraetName or FindMessgeraet falls out through TryGetValue, so there is no KeyNotFoundException. Device names are searched within one manufacturer only, because a short model label says little on its own.

Several comments have to follow. The header can no longer claim that no logic runs here, the class summary should say that the lookups also work on run-time values, and the note on the ID ranges has to mention the reserved 0. Existing callers are unaffected: MobilDbModulDataLogger passes STATUSID_OBJEKT to its status message and DataModulParser passes DE_PDFLOADED to its change notification, and both constants keep their values.

Tests should pin down the cases where a naive version fails. Every row of ANLAGENSTATUS should go from code to text and back, and "3" should give null both as a code and as a text. Each code table should accept all its own rows, with "j" and "-" refused for BOOLJN. Both spellings of manufacturer 4 should resolve in upper and lower case. Device 3 should lead to manufacturer 2, every pair in the nested dictionary should survive a trip through name and back to ID, and ID 99 should give null or the unknown constant without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the program-wide constants: version and file-name strings, integer IDs for statuses, views
  * and UI actions, option-name keys, lookup tables of selectable codes, and two dictionaries
- * linking manufacturer IDs to device IDs and display names. No logic runs here. Other code
+ * linking manufacturer IDs to device IDs and display names. The only logic is a set of lookup
+ * methods that read these tables and dictionaries without changing them. Other code
  * compares against these values, so the numbers and strings themselves are the contract. The
  * integer IDs are grouped by prefix and range rather than kept unique across groups, so a value
  * only has meaning within the group its prefix names.
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Each const is copied into calling code when that code is compiled, so changing a value
 	/// reaches only the assemblies that are rebuilt; the static fields further down are read at run
-	/// time instead.
+	/// time instead, and so the lookup methods next to them always answer from the current tables.
+	/// Lookups never throw for unknown values: texts and codes come back as null, IDs as the
+	/// UNBEKANNT constant of their group.
 	/// </summary>
 	public class UnitGlobals
 	{
@@ -192,11 +195,63 @@
 		/// </summary>
 		public static String[][] BRENNSTOFFARTEN = new String[][] { new String[] { "F" }, new String[] { "G" }, new String[] { "Ö" }, new String[] { "-" }, new String[] { "" } };
 		public static int[][] MESSINTERVALL = new int[][] { new int[] { 12 }, new int[] { 24 }, new int[] { 36 }, new int[] { 0 } };
+
+		/// <summary>
+		/// True if the code is listed in BRENNSTOFFARTEN. Codes are compared exactly, including
+		/// upper and lower case; the same holds for all code checks below.
+		/// </summary>
+		public static Boolean IsBrennstoffart(String code)
+		{
+			return ContainsCode(BRENNSTOFFARTEN, code);
+		}
+
+		/// <summary>
+		/// True if the value is listed in MESSINTERVALL; 0 is a listed value.
+		/// </summary>
+		public static Boolean IsMessintervall(int intervall)
+		{
+			foreach (int[] entry in MESSINTERVALL)
+			{
+				if (entry[0] == intervall)
+					return true;
+			}
+			return false;
+		}
+
 		public static String[][] BRENNERTYPEN = new String[][] { new String[] { "G" }, new String[] { "A" }, new String[] { "B" } };
 		public static String[][] BOOLX = new String[][] { new String[] { "J" }, new String[] { "N" }, new String[] { "-" } };
 		public static String[][] BOOLJN = new String[][] { new String[] { "J" }, new String[] { "N" } };
 		public static String[][] BESCHICKUNGSARTEN = new String[][] { new String[] { "M" }, new String[] { "A" } };
         public static readonly String[][] BRENNERBETRIEBSWEISE = new String[][] { new String[] { "1" }, new String[] { "2" }, new String[] { "3" } };
+
+		public static Boolean IsBrennertyp(String code)
+		{
+			return ContainsCode(BRENNERTYPEN, code);
+		}
+
+		/// <summary>
+		/// Accepts "-" in addition to the two codes that IsBoolJN accepts.
+		/// </summary>
+		public static Boolean IsBoolX(String code)
+		{
+			return ContainsCode(BOOLX, code);
+		}
+
+		public static Boolean IsBoolJN(String code)
+		{
+			return ContainsCode(BOOLJN, code);
+		}
+
+		public static Boolean IsBeschickungsart(String code)
+		{
+			return ContainsCode(BESCHICKUNGSARTEN, code);
+		}
+
+		public static Boolean IsBrennerbetriebsweise(String code)
+		{
+			return ContainsCode(BRENNERBETRIEBSWEISE, code);
+		}
+
         /// <summary>
         /// Here each inner array is a pair, with the code at [i][0] and display text at [i][1];
         /// ANLAGENSTATUS[2] gives code "4". Codes include the letters A and B, so compare them as
@@ -204,16 +259,43 @@
         /// </summary>
         public static String[][] ANLAGENSTATUS = new String[][] { new String[] { "1", "Aktiv" }, new String[] { "2", "Reserveanlage" }, new String[] { "4", "wurde abgebaut" }, new String[] { "5", "Inkorrekte Anlagendaten" }, new String[] { "6", "Fernwärme, Wärmepumpe, etc." }, new String[] { "7", "Andere Feuerungsanlage" }, new String[] { "9", "Kein Ersatz" }, new String[] { "A", "Keine Messpflicht" }, new String[] { "B", "derzeit nicht bewohnt" } };
 
+		public static Boolean IsAnlagenstatus(String code)
+		{
+			return ContainsCode(ANLAGENSTATUS, code);
+		}
+
+		/// <summary>
+		/// Display text for a status code, or null if the code is not listed. The code is not the
+		/// position in the table: "4" gives the text of ANLAGENSTATUS[2].
+		/// </summary>
+		public static String GetAnlagenstatusText(String code)
+		{
+			String[] entry = FindEntry(ANLAGENSTATUS, 0, code);
+			return entry == null ? null : entry[1];
+		}
+
+		/// <summary>
+		/// Status code for a display text exactly as listed, or null if there is no such text.
+		/// </summary>
+		public static String FindAnlagenstatusCode(String text)
+		{
+			String[] entry = FindEntry(ANLAGENSTATUS, 1, text);
+			return entry == null ? null : entry[0];
+		}
+
 		/// <summary>
 		/// Manufacturer IDs (1-5) and device IDs (1-8) are separate, overlapping number spaces; 3
-		/// is both a manufacturer ID and a device ID.
-		/// </summary>
+		/// is both a manufacturer ID and a device ID. In both spaces 0 is reserved for "unknown":
+		/// lookups return it, and it never appears as a key in the dictionaries below.
+		/// </summary>
+		public const int MGHERSTELLER_UNBEKANNT = 0;
 		public const int MGHERSTELLER_MRU = 1;
 		public const int MGHERSTELLER_TESTO = 2;
 		public const int MGHERSTELLER_AFRISO = 3;
 		public const int MGHERSTELLER_WOEHLER = 4;
         public const int MGHERSTELLER_ECOM = 5;
 
+        public const int MESSGERAET_UNBEKANNT = 0;
         public const int MESSGERAET_MRU = 1;
 		public const int MESSGERAET_TESTO330I = 2;
 		public const int MESSGERAET_TESTO = 3;
@@ -237,6 +319,34 @@
 		};
 
 		/// <summary>
+		/// Name to show for a manufacturer ID, or null if the ID is unknown. Where several
+		/// spellings are listed, the first one is used.
+		/// </summary>
+		public static String GetHerstellerName(int herstellerId)
+		{
+			List<String> namen;
+			if (MESSGERAETEHERSTELLER.TryGetValue(herstellerId, out namen) && namen.Count > 0)
+				return namen[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Manufacturer ID for any listed spelling, ignoring case, or MGHERSTELLER_UNBEKANNT.
+		/// </summary>
+		public static int FindHersteller(String name)
+		{
+			foreach (KeyValuePair<int, List<String>> hersteller in MESSGERAETEHERSTELLER)
+			{
+				foreach (String schreibweise in hersteller.Value)
+				{
+					if (String.Equals(schreibweise, name, StringComparison.OrdinalIgnoreCase))
+						return hersteller.Key;
+				}
+			}
+			return MGHERSTELLER_UNBEKANNT;
+		}
+
+		/// <summary>
 		/// Two-level lookup: the outer key is a manufacturer ID and the inner dictionary maps that
 		/// manufacturer's device IDs to display names; key 2 yields three devices keyed 7, 2 and 3.
 		/// </summary>
@@ -247,6 +357,49 @@
 			{MGHERSTELLER_AFRISO, new Dictionary<int, string> {{MESSGERAET_AFRISO, "Afriso"}}},
 			{MGHERSTELLER_WOEHLER, new Dictionary<int, string> {{MESSGERAET_WOEHLERA450, "A450"}, {MESSGERAET_WOEHLERA550, "A550"}}},
 		};
+
+		/// <summary>
+		/// Display name of a device, or null if the manufacturer is unknown or does not have it.
+		/// </summary>
+		public static String GetMessgeraetName(int herstellerId, int geraetId)
+		{
+			Dictionary<int, String> geraete;
+			String name;
+			if (VERFUEGBAREMESSGERAETE.TryGetValue(herstellerId, out geraete) && geraete.TryGetValue(geraetId, out name))
+				return name;
+			return null;
+		}
+
+		/// <summary>
+		/// Device ID for a display name within one manufacturer, ignoring case, or
+		/// MESSGERAET_UNBEKANNT.
+		/// </summary>
+		public static int FindMessgeraet(int herstellerId, String name)
+		{
+			Dictionary<int, String> geraete;
+			if (!VERFUEGBAREMESSGERAETE.TryGetValue(herstellerId, out geraete))
+				return MESSGERAET_UNBEKANNT;
+			foreach (KeyValuePair<int, String> geraet in geraete)
+			{
+				if (String.Equals(geraet.Value, name, StringComparison.OrdinalIgnoreCase))
+					return geraet.Key;
+			}
+			return MESSGERAET_UNBEKANNT;
+		}
+
+		/// <summary>
+		/// ID of the manufacturer that lists the device, or MGHERSTELLER_UNBEKANNT. This relies on
+		/// each device ID being listed under one manufacturer only.
+		/// </summary>
+		public static int GetHerstellerVonMessgeraet(int geraetId)
+		{
+			foreach (KeyValuePair<int, Dictionary<int, String>> hersteller in VERFUEGBAREMESSGERAETE)
+			{
+				if (hersteller.Value.ContainsKey(geraetId))
+					return hersteller.Key;
+			}
+			return MGHERSTELLER_UNBEKANNT;
+		}
 
 		public const int SC_MAINSKETCHCHIM = 60000;
 		public const int SC_SETTINGS = 60001;
@@ -276,5 +429,23 @@
 
 		public const int PROGRESSTIMEOUT = 40;
 
+		private static Boolean ContainsCode(String[][] table, String code)
+		{
+			return FindEntry(table, 0, code) != null;
+		}
+
+		/// <summary>
+		/// First inner array whose element at the given column equals the value, or null.
+		/// </summary>
+		private static String[] FindEntry(String[][] table, int column, String value)
+		{
+			foreach (String[] entry in table)
+			{
+				if (String.Equals(entry[column], value, StringComparison.Ordinal))
+					return entry;
+			}
+			return null;
+		}
+
 	}
 }
